Building a CJK font dictionary from bad input fails late and often unclearly. An unsupported family is rejected only after every other entry is written, so a failure in an earlier step can hide the message naming the family. A font whose wyz() object is not an spr1796 ends in a bare NullReferenceException.

Both cases should be refused with an ArgumentException before any entry is written, with the family checked first and its existing message kept. Supported families with a suitable font must get the same entries, in the same order, as today.

The constructor fills the dictionary as it goes and discovers bad input along the way. The family is judged only inside getDictionary, and that call sits in the last of the seven jrl calls. By then the font has been read several times and spr1508.zbz has already been handed the same unsupported family. The one message that says what is wrong, the ArgumentException ending in the family name, appears only if everything before it happens to succeed.

The font has a similar problem. Its wyz() result goes through an "as" cast and wzf() is called on the outcome straight away. When the object is of another type, the cast yields null and the call fails with a NullReferenceException that mentions neither the font nor the argument. The existing comment above that line describes this behaviour, but describing it does not help whoever has to work out which font was wrong.

I want the constructor to settle both questions first and only then write. The simplest way is to call getDictionary at the top, keep its result in a local, and pass that local to the final jrl call. The family check then runs before everything else without a second list of supported families that could drift away from the switch. A separate validation method would need exactly such a list, so I rule it out. The nested dictionary is still attached last, so the order in which entries reach this dictionary does not move.

For the font, I take the cast result into a local, test it, and throw an ArgumentException that names pdfFont. A direct cast would be shorter, but it gives an InvalidCastException about two internal types, and it would still let a null result through to wzf(). Keeping "as" with one test covers both situations with the same clear error. The value from wzf() is still read at the point where its entry is written, so only the check moves forward.

getDictionary deserves the same shape, because it currently creates a dictionary and adds the fixed string before it looks at the family, and then repeats the same pair of jrl calls in four cases. I let the switch choose only the string and the number, and build the dictionary once after it. An unsupported family then throws before even the nested dictionary exists. Each case keeps its own string literal exactly as it stands, and I do not fold the SinoType case into the Heisei one merely because both use 2; they are separate families and may need to differ later. The compiler also helps here: a new case that forgets either value does not compile.

Take MonotypeSungLight with a suitable font. Under the present lines the nested dictionary receives the fixed string, the family string and the number 0, and it is attached by the seventh call. Under the new lines the switch sets the number to 0, the same three entries are added in the same order, and the seventh call attaches the result. HanyangSystemsGothicMedium likewise keeps its 1.

Now take a family value of 99, assuming the enum defines no such member, together with a font whose wyz() object is of the wrong type. Today three jrl calls run and then a NullReferenceException surfaces, so the family is never mentioned. Afterwards the ArgumentException whose text starts with "gs99" is thrown before any jrl call at all. With a supported family and that same font, the result becomes the new ArgumentException for pdfFont. A null font still ends in a NullReferenceException, only from the wyz() call rather than from reading wyo; I leave that alone, since it is a different mistake.

What callers can notice is therefore limited to failing input: an earlier exception, and for the unsuitable font a different type. Code that catches NullReferenceException for that purpose is improbable, but it is worth a quick search. CjkFontSetup goes through CjkFontFactory.CreateFontDescriptor with a family, a style and a glyph cache, and nothing I plan touches that name or its arguments. The constructor keeps its signature, and its documentation should now state the exception.

Tests should pin the number for all seven supported families, 2, 1, 2 and 0 by group, along with the order of the nested entries. Two failure tests matter most: an unsupported family combined with an unsuitable font must report the family, and a supported family with an unsuitable font must name pdfFont. The header comment and the two remarks inside the constructor also need to match, since they describe the late failure that goes away.

@@ -5,7 +5,8 @@
  * dictionary from getDictionary. getDictionary adds one fixed string and then, by font family, a
  * second string and a number. That number is 2 for the two Heisei families and SinoType Song
  * Light, 1 for the two Hanyang families, and 0 for the two Monotype families. Any other family
- * throws ArgumentException.
+ * throws ArgumentException, and so does a font whose wyz() object is not an spr1796. Both checks
+ * run before the first jrl call of the constructor.
  */
 using System;
 using LanvoDex.General.Render.Decode.Jpeg;
@@ -20,19 +21,27 @@
         /// <param name="family">The family.</param>
         /// <param name="style">The style.</param>
         /// <param name="pdfFont">The font.</param>
+        /// <exception cref="ArgumentException">
+        /// The family is not supported, or the font does not supply the data a CJK font needs.
+        /// </exception>
         public CjkFontFactory(PdfCjkFontFamily family, PdfFontStyle style, spr1165 pdfFont)
         {
+            // Both checks come before the first jrl call, so a rejected family or font never
+            // reaches the calls below. The family is checked first.
+            PdfDictionary familyEntries = getDictionary(family);
+            spr1796 fontData = pdfFont.wyz() as spr1796;
+            if (fontData == null)
+            {
+                throw new ArgumentException("The font does not supply the data a CJK font needs.", "pdfFont");
+            }
+
             this.jrl("gs", new PdfName("gs"));
             this.jrl("gs", new PdfName("gs"));
             this.jrl("gs", new PdfName(pdfFont.wyo));
-            // Because of the "as" cast, a wyz() result that is not an spr1796 becomes null and the
-            // wzf() call throws.
-            this.jrl("gs", new PdfNumber((pdfFont.wyz() as spr1796).wzf()));
+            this.jrl("gs", new PdfNumber(fontData.wzf()));
             this.jrl("gs", pdfFont.wyz().__n2c624232cdd221771294dfbb());
             this.jrl("gs", spr1508.zbz(family, style, pdfFont));
-            // This call runs last, so for an unsupported family the six earlier calls have already
-            // run before the constructor throws.
-            this.jrl("gs", getDictionary(family));
+            this.jrl("gs", familyEntries);
         }
 
         /// <summary>
@@ -42,33 +51,35 @@
         /// <returns>The encoding dictionary.</returns>
         private PdfDictionary getDictionary(PdfCjkFontFamily fontFamily)
         {
-            PdfDictionary dictionary = new PdfDictionary();
-            dictionary.jrl("gs", new PdfStringObject("gs"));
+            // The switch only picks the two values that depend on the family. The dictionary is
+            // built after it, once the family is known to be supported.
+            string familyText;
+            int familyNumber;
             // Families that share a case get identical entries, such as both Monotype families
             // getting the number 0.
             switch (fontFamily)
             {
                 case PdfCjkFontFamily.HeiseiMinchoW3:
                 case PdfCjkFontFamily.HeiseiKakuGothicW5:
-                    dictionary.jrl("gs", new PdfStringObject("gs"));
-                    dictionary.jrl("gs", new PdfNumber(2));
+                    familyText = "gs";
+                    familyNumber = 2;
                 break;
 
                 case PdfCjkFontFamily.HanyangSystemsShinMyeongJoMedium:
                 case PdfCjkFontFamily.HanyangSystemsGothicMedium:
-                    dictionary.jrl("gs", new PdfStringObject("gs"));
-                    dictionary.jrl("gs", new PdfNumber(1));
+                    familyText = "gs";
+                    familyNumber = 1;
                 break;
 
                 case PdfCjkFontFamily.SinoTypeSongLight:
-                    dictionary.jrl("gs", new PdfStringObject("gs"));
-                    dictionary.jrl("gs", new PdfNumber(2));
+                    familyText = "gs";
+                    familyNumber = 2;
                 break;
 
                 case PdfCjkFontFamily.MonotypeHeiMedium:
                 case PdfCjkFontFamily.MonotypeSungLight:
-                    dictionary.jrl("gs", new PdfStringObject("gs"));
-                    dictionary.jrl("gs", new PdfNumber(0));
+                    familyText = "gs";
+                    familyNumber = 0;
                 break;
 
                 default:
@@ -76,6 +87,11 @@
                     // which family was rejected.
                     throw new ArgumentException("gs" + fontFamily.ToString(), "gs");
             }
+
+            PdfDictionary dictionary = new PdfDictionary();
+            dictionary.jrl("gs", new PdfStringObject("gs"));
+            dictionary.jrl("gs", new PdfStringObject(familyText));
+            dictionary.jrl("gs", new PdfNumber(familyNumber));
             return dictionary;
         }
 
